The selectors that `click`, `hover` and `set` accept are read too loosely, so script lines that look right either fail with a confusing exception or pick the wrong object.

- A value holding `#` makes the selector crash, as if it asked for a position.
- A value holding `=` is cut short at that sign.
- A true/false field never matches when the script writes `true`.
- A misspelt field name gives a NullReferenceException.
- A target without a dot gives an index error.

Selectors should match on the value as the field's own type, and every mistake should get a plain message naming what is wrong.

Today `Find` takes the type name as the part of the selector before the first `@` or `#`. It then asks two questions of the whole selector string: whether it contains `@`, and whether it contains `#`. The two answers are independent. A filter is built by splitting everything after the type name on every `=`. An index is built by `int.Parse` of everything after the type name whenever a `#` appears anywhere.

That independence is the main cause. Take a selector such as `Type@field=A#1`, meant to find the object whose field reads "A#1". The filter becomes `field` and `A#1`, which is fine. But the `#` test is also true, so `int.Parse("field=A#1")` runs and throws a FormatException before any object is looked at. The documented forms are "Type", "Type@field=value" and "Type#i". Whichever mark comes first should decide which form it is, and everything after that mark should belong to that form.

The split on `=` has the same flaw in smaller form. For `Type@note=a=b`, the array is `note`, `a`, `b`. Only `filter[1]`, which is "a", is compared. So the selector quietly picks an object whose note is just "a", or reports that none exists, when the script asked for "a=b". The filter should be split at the first `=` only, so the value runs to the end.

Comparison is the second weakness. Each field value is turned into text with `Convert.ToString` under the invariant culture, and that text is compared with what the script wrote.

- For a bool field that is set, the text is "True". A script line written the way `set` accepts it, `Type@locked=true`, therefore never matches, and the user is told there is no active such object.
- A float written as "1.50" misses a field of 1.5.

`set` already reads its value through `Parse`, which uses `Convert.ChangeType` or `Enum.Parse`, so `true` and `1.50` are right there. The filter should read its value the same way and compare typed values with `Equals`. Then `Type@locked=true` and `Type@locked=True` both parse to `true` and match a set field, where today only the second does.

I considered parsing for every field type, but that breaks two things that work today.

- A string field is compared as text. Under the present lines `Type@name=` matches a null string, because `Convert.ToString(null)` is "". Parsing "" as a string and comparing with `Equals` would lose that.
- A field of some other kind, such as a reference to another object, cannot be produced by `Convert.ChangeType` at all. Today it can still be matched by its text.

So I parse only when the field type is an enum or implements `IConvertible` and is not a string. Every other field keeps the text comparison. An enum still compares by name as before, since `Enum.Parse` accepts the name. A value that will not parse for a numeric, bool or enum field becomes an ArgumentException naming the value, the field and its type. It no longer surfaces as a bare FormatException from deep in the parse.

The third weakness is the field lookup. `type.GetField(filter[0])` is evaluated inside the loop and used without a check. A misspelt field therefore gives a NullReferenceException as soon as one active component of the type exists, and a misleading "no active …" message when none does. I look the field up once, before the loop, and throw "Type has no public field x". That is the same wording the `set` case already uses for its own missing field. A selector with `@` but no `=` at all now gets its own message too. Today it reaches `filter[1]` and fails with an index error.

For the `#` form I parse with `NumberStyles.None` under the invariant culture. `#2` works as before. `#-1` and `#x` are reported as no valid place, rather than letting a negative index run the loop to the end, or throwing a FormatException without context.

Both `Call` and the `set` case split their target with `LastIndexOf('.')` and take substrings directly. For a target with no dot, such as `click Type`, that gives `Substring(0, -1)` and an ArgumentOutOfRangeException about a negative length. A trailing dot gives an empty method or field name.

Both places do the same job, so I move the split into one small helper that returns the selector and the member name. It keeps the last-dot rule, which is what lets a value like `1.5` sit inside the selector. It rejects a missing dot, a dot at the start and a dot at the end with a message that shows the whole target. Placing it next to `Binding`, the other helper that turns a command word into something usable, keeps the parsing helpers together. The `set` case then looks its field up by the returned name and keeps its existing error text.

Some behaviour stays as it is.

- Selectors without marks, and plain `Type#i` with a valid number, behave exactly as now.
- The order of the scan, the active check and `GetComponent(type)` per object are untouched.
- The final "no active … in the scene" message is unchanged.

A value still cannot contain a space, because `Run` splits the command line on spaces. I say so in the header comment, rather than introduce quoting that no other command has. The header line for the `@` form should also tell the reader that the value is read as the field's type, like `set` reads it, and that it may hold `#` or `=`.

Tests should pin down the following.

- A string field matched by a value containing `#`, and one containing `=`.
- A bool field matched by lower-case `true` and by `True`.
- A float field matched by "1.50".
- An enum field matched by its name.
- A selector with an unknown field, one without `=`, and `#-1`, each with its message.
- Targets with no dot and with a trailing dot, for both `click` and `set`.
- Existing lines such as `Type#0.Method` and `Type@field=value.Method` with plain values, which should still reach the same objects.

@@ -2,7 +2,9 @@
 // loads Menu, then runs frames and reads commands, typed or from a file given as argument, one
 // a line, as a player's mouse and keys would reach the scene:
 //   click Component.Method [args]   the button wired to that handler is clicked
-//   click Component@field=value.Method [args]   on the object whose field has that value
+//   click Component@field=value.Method [args]   on the object whose field has that value (read as
+//                                   the field's type, as set reads it: true, 1.5, an enum's name; the
+//                                   value runs to the last dot and may hold # or =, but no space)
 //   click Component#i.Method [args] on the i-th object carrying it (from 0, in scene order: a grid's place)
 //   hover ...                       the same, for a pointer entering or leaving an object
 //   button name                     the button on the object of that name is clicked (its onClick listeners)
@@ -136,10 +138,10 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
                 break;
             case "set":
-                int dot = words[1].LastIndexOf('.');
-                Component component = Find(words[1].Substring(0, dot));
-                FieldInfo field = component.GetType().GetField(words[1].Substring(dot + 1))
-                    ?? throw new ArgumentException(component.GetType().Name + " has no public field " + words[1].Substring(dot + 1));
+                (string selector, string name) = Member(words[1]);
+                Component component = Find(selector);
+                FieldInfo field = component.GetType().GetField(name)
+                    ?? throw new ArgumentException(component.GetType().Name + " has no public field " + name);
                 field.SetValue(component, Parse(string.Join(" ", words.Skip(2)), field.FieldType));
                 return true;
             case "click":
@@ -163,12 +165,19 @@
         return binding;
     }
 
+    /// <summary>Splits Component.member (Component as Find reads it) at its last dot.</summary>
+    static (string selector, string member) Member(string target)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("'" + target + "' names no Component.member");
+        return (target.Substring(0, dot), target.Substring(dot + 1));
+    }
+
     /// <summary>Calls the public handler of the first active component that matches, as a button or pointer event does.</summary>
     static void Call(string target, string[] args)
     {
-        int dot = target.LastIndexOf('.');
-        string method = target.Substring(dot + 1);
-        Component component = Find(target.Substring(0, dot));
+        (string selector, string method) = Member(target);
+        Component component = Find(selector);
         Type type = component.GetType();
 
         MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
@@ -180,21 +189,55 @@
 
     /// <summary>
     /// The first active component of the project's type that the selector names: Type, Type@field=value
-    /// (the one whose field has that value) or Type#i (the i-th, from 0, in scene order).
+    /// (the one whose field has that value, read as the field's type) or Type#i (the i-th, from 0, in
+    /// scene order). Whichever of @ and # comes first gives the form, and all that follows belongs to it.
     /// </summary>
     static Component Find(string selector)
     {
-        string typeName = selector.Split('@', '#')[0];
-        string[] filter = selector.Contains('@') ? selector.Substring(typeName.Length + 1).Split('=') : null;
-        int index = selector.Contains('#') ? int.Parse(selector.Substring(typeName.Length + 1)) : 0;
-
+        int mark = selector.IndexOfAny(new[] { '@', '#' });
+        string typeName = mark < 0 ? selector : selector.Substring(0, mark);
+        string rest = mark < 0 ? null : selector.Substring(mark + 1);
         Type type = typeof(GM).Assembly.GetType(typeName) ?? throw new ArgumentException("no component '" + typeName + "'");
+
+        int index = 0;
+        FieldInfo field = null;
+        string value = null;
+        object wanted = null;
+        if (mark >= 0 && selector[mark] == '#')
+        {
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw new ArgumentException("'" + rest + "' is no place in '" + selector + "'");
+        }
+        else if (mark >= 0)
+        {
+            int equals = rest.IndexOf('=');
+            if (equals < 0) throw new ArgumentException("no field=value in '" + selector + "'");
+            field = type.GetField(rest.Substring(0, equals))
+                ?? throw new ArgumentException(type.Name + " has no public field " + rest.Substring(0, equals));
+            value = rest.Substring(equals + 1);
+            // A number, a truth or an enum's name is compared as the field's own type, so that true
+            // finds a field that is set and 1.50 a field of 1.5; other fields by their text.
+            Type fieldType = field.FieldType;
+            if (fieldType != typeof(string) && (fieldType.IsEnum || typeof(IConvertible).IsAssignableFrom(fieldType)))
+            {
+                try { wanted = Parse(value, fieldType); }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new ArgumentException("'" + value + "' is no " + fieldType.Name + " for " + type.Name + "." + field.Name);
+                }
+            }
+        }
+
         foreach (GameObject go in Engine.SceneObjects())
         {
             if (!go.activeInHierarchy) continue;
             Component c = go.GetComponent(type);
             if (c == null) continue;
-            if (filter != null && Convert.ToString(type.GetField(filter[0]).GetValue(c), CultureInfo.InvariantCulture) != filter[1]) continue;
+            if (field != null)
+            {
+                object actual = field.GetValue(c);
+                if (wanted != null ? !wanted.Equals(actual) : Convert.ToString(actual, CultureInfo.InvariantCulture) != value) continue;
+            }
             if (index-- == 0) return c;
         }
         throw new ArgumentException("no active " + selector + " in the scene");
